When a record is cut short, the reader says nothing useful. A fixed-width string comes back shortened with no sign of it, and scanning for a label's terminating zero fails without saying how far it got. Both cases should leave a trace warning with byte counts, while results and exceptions stay the same.

ReadString asks ReadBytes for len bytes, and ReadBytes returns a shorter array when the stream ends first. The loop then stops at bytes.Length, so a truncated field decodes exactly like a field that was merely short. The label scan does fail on a truncated stream, because base.ReadByte throws EndOfStreamException, but that exception does not say that a label was being read or how many bytes had already been collected in p. In both cases the useful facts are at hand and are lost.

I want to report these facts without changing behaviour. Throwing from ReadString on a short read would be stricter, but callers use it for fields such as a 32-byte file name and to fill string arrays, and some of them probably tolerate a short tail today. So ReadString only writes a warning through System.Diagnostics.Trace and still returns the same text. The label scan catches EndOfStreamException, writes its warning and uses a bare throw, so callers get the same exception. I report byte counts instead of BaseStream.Position, because Position throws on a stream that cannot seek and a diagnostic must not introduce a new failure. I also leave the bytes themselves out of the message, since damaged data would only clutter the log.

Take ReadString(8) with only the three ASCII bytes "ABC" left. It returns "ABC" now and will still return "ABC", but the trace will also say that 8 bytes were expected and the stream ended after 3. A label scan over "AB" with no zero after it throws now and will still throw, with a warning that mentions 2 bytes. A full field of "AB" padded with zeros to 8 bytes writes nothing.

The comment saying that ReadString always consumes len bytes is wrong for a short stream, so it has to be corrected too. Filling an array from a truncated stream can produce one warning per remaining element, which I accept. Tests should attach a trace listener and pin down both warnings, the unchanged string, the unchanged exception type, and silence for complete input.

@@ -31,9 +31,17 @@
             byte b;
             // Reads until a zero byte, which is consumed but not kept; a stream ending first
             // throws EndOfStreamException.
-            while ((b = base.ReadByte()) != 0)
+            try
             {
-                p.Add(b);
+                while ((b = base.ReadByte()) != 0)
+                {
+                    p.Add(b);
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                System.Diagnostics.Trace.TraceWarning("IspReader.ReadLabel: stream ended after {0} byte(s) without a terminating zero.", p.Count);
+                throw;
             }
             return encoding.GetString(p.ToArray(), 0, p.Count);
         }
@@ -100,9 +108,13 @@
     
         public string ReadString(int len)
         {
-            // Always consumes len bytes, then decodes up to the first zero, so len 8 with "AB"
+            // Consumes up to len bytes, then decodes up to the first zero, so len 8 with "AB"
             // then zeros returns "AB".
             byte[] bytes = ReadBytes(len);
+            if (bytes.Length < len)
+            {
+                System.Diagnostics.Trace.TraceWarning("IspReader.ReadString: expected {0} byte(s) but the stream ended after {1}.", len, bytes.Length);
+            }
             int i;
             for (i = 0; i < bytes.Length; i++)
             {
